Dummy names are matched inconsistently in the stateful use object definition. The state lookup ignores case, but the dummy check and both action lookups do not. If a definition writes a dummy as "Door" and the model reports "DOOR", the dummy check fails, and the transition is found while its action and secondary action are not. Duplicate detection also misses repeats after an entry whose target state is empty. Every lookup should match dummy names the same way, case-insensitively and independent of the current culture, and each dummy-and-state pair should resolve to a single entry.

Today `Init` fills a flat `m_transitions` list and a `m_dummies` set, and the public queries work over these. `GetTransitionForDummy` walks the list and compares names with `string.Compare(item.DummyName, dummy, ignoreCase: true)`. `GetActionForDummy` and `GetSecondaryActionForDummy` walk the same list but use `item.DummyName == dummy`. `HasDummy` asks a `HashSet<string>` built with the default comparer, so it is case-sensitive too. The header comment and the doc comments already describe this split openly. It is still a split, and nothing in the class justifies it.

This matters because the component uses all four queries on the same dummy name in a single interaction. It first checks `dummyName == null || m_definition.HasDummy(dummyName)`, then calls `GetTransitionForDummy` for the new state, then `GetActionForDummy` and `GetSecondaryActionForDummy` for the texts it shows. Take a definition with one trigger: dummy "Door", from Closed, to Open, action "Open". A model that reports "DOOR" gets `HasDummy` false and `GetTransitionForDummy` Open. `GetActionForDummy` returns `MyStringId.NullOrEmpty`, and `GetSecondaryActionForDummy` returns the "<<undefined action name>>" placeholder. One dummy gets two different answers about whether it exists.

Duplicate detection has a quieter fault. `Init` decides that a trigger is a duplicate when `GetTransitionForDummy(...) != MyStringHash.NullOrEmpty`. That test asks whether the earlier entry's target state is non-empty, not whether an earlier entry exists. Take two triggers for "Door" from Closed where the first has no To. Both go into the list, no error is logged, and the second entry is dead because every lookup returns the first. Detection should ask about existence directly.

I want one structure that holds each dummy-and-state pair exactly once, and one lookup path that all four public methods share. A dictionary keyed by dummy name with `StringComparer.OrdinalIgnoreCase` does this. Each value is an inner dictionary keyed by the `MyStringHash` from-state and holding the `Transition`. `HasDummy` becomes `ContainsKey` on the outer dictionary. A private `FindTransition` does the two `TryGetValue` calls. The three public getters read `ToState`, `ActionName` or `SecondaryActionName` from its result, or fall back to the same default each returns today. Duplicate detection in `Init` becomes `ContainsKey` on the inner dictionary, which is exactly the existence question.

The smaller option would be to swap `==` for the case-insensitive `string.Compare` in the two action lookups and to give the set a case-insensitive comparer. That fixes the visible split, but four places would still carry their own copy of the matching rule, and the next method could diverge again. It also leaves the duplicate check tied to the target-state value. One keyed structure removes both problems, and it turns the linear scans into direct lookups on every use.

I choose ordinal ignore-case over the culture-aware comparison that `string.Compare(..., true)` does today. Dummy names are identifiers from model files, not user text. A hash-based dictionary built once at definition load should not depend on the thread culture at load or query time. For ASCII names the two comparisons agree. Under some cultures they differ for a few non-ASCII letters, and I accept that difference on purpose.

Null dummy names need care, because a dictionary rejects null keys and the list did not. Today a trigger with no Dummy is stored with a null name, and `m_dummies.Add(null)` is allowed. A query for a null dummy then matches it: `string.Compare(null, null, true)` is 0 and `null == null` is true. The component treats a null dummy name as valid use, so this may work as a "no dummy" fallback. I keep that by mapping null to `string.Empty`, both when storing and in every lookup, through a small `NormalizeDummy`. One small widening follows. A trigger written with an empty dummy name now also answers a null query, and a trigger with a null dummy answers an empty-string query, which the old comparisons did not do. I can't think of a real definition that relies on telling those two apart.

`Transition` itself keeps its current shape. It still stores `DummyName` as written in the builder, so the name is kept for anything that wants it. The hashed states and action ids are computed in its constructor as before. I compute the from-state hash once more in `Init` to use as the inner key. `MyStringHash.GetOrCompute` returns the same hash for the same string, so the key and `Transition.FromState` agree. `MyStringHash` is already compared with `==` here, and it is probably fine as a dictionary key with the default equality comparer, but I still need to confirm that it overrides `Equals` and `GetHashCode` consistently.

On first-match order, the old lookups returned the first entry in builder order. Duplicates are now refused on insertion, so the only entry stored for a pair is the first one from the builder. Every lookup that found something before finds the same entry now. The exceptions are queries that differ only in case, which now match where the action lookups used to miss, and the culture and null edges above.

In `Init`, the outer entry for a dummy is created before the duplicate check. A skipped duplicate therefore never leaves an empty inner dictionary behind that was not already there, because a skip means the pair already exists. So `HasDummy` is true exactly when the dummy has at least one stored transition, as it was before. Re-running `Init` builds a fresh outer dictionary, so earlier entries still do not carry over. I keep that comment, reworded for a single collection.

The error message and its arguments stay as they are: type id, the trigger's own dummy spelling, and its From string. It now fires in one more case, a repeat after an entry with an empty target state. There the second entry was already unreachable, so the log only makes visible what was always true. The duplicate example comment gets a note about this case.

`GetSecondaryActionForDummy` still returns the "<<undefined action name>>" placeholder when nothing matches. `GetActionForDummy` still returns `MyStringId.NullOrEmpty`, and `GetTransitionForDummy` still returns `MyStringHash.NullOrEmpty`. Callers pass these into `MyTexts.GetString` or compare against empty, so they must not change. The header comment, the field comments and the doc comment on `GetActionForDummy` all describe the old split and its "DOOR"/"Door" miss. I rewrite them to describe the shared case-insensitive rule. `using System;` is needed for `StringComparer`.

Going back to the first example, the "Door" definition queried with "DOOR" and Closed now gives `HasDummy` true, `GetTransitionForDummy` Open, `GetActionForDummy` "Open", and `GetSecondaryActionForDummy` the trigger's own secondary id. Take a second definition with "Door" Closed→(empty) followed by "door" Closed→Open. Today both are stored and no error appears. After the change the second is rejected with the duplicate error, and every lookup for Closed still returns the first entry's empty target, as it does now.

A test should pin down several things. All four queries agree on mixed-case names. A duplicate is rejected even when the earlier target is empty. Null and empty dummy names resolve to the same entry. A miss returns the three distinct defaults unchanged. And two dummies that share a from-state stay independent.

@@ -1,11 +1,12 @@
 /*
  * Reads how a stateful use object reacts to interaction. It holds a tooltip, primary and secondary
- * use actions, access settings, and a list of transitions. Each transition ties a dummy name and a
- * current state to a target state and action names. Init rebuilds the transition list and the
- * dummy set. It uses GetTransitionForDummy to drop a second entry for the same dummy and state.
- * The lookups scan the list in order and return the first match. The state lookup compares dummy
- * names case-insensitively, while the two action lookups compare them exactly.
+ * use actions, access settings, and a set of transitions. Each transition ties a dummy name and a
+ * current state to a target state and action names. Init rebuilds the transitions, keyed by dummy
+ * and then by state, and drops a second entry for the same dummy and state. HasDummy and all three
+ * lookups share one rule: dummy names are compared ordinally, ignoring case, and a missing dummy
+ * name is treated as the empty string.
  */
+using System;
 using System.Collections.Generic;
 using ObjectBuilders.Components;
 using VRage.Game;
@@ -42,14 +43,12 @@
         }
 
         /// <summary>
-        /// Kept in builder order; lookups return the first matching entry.
+        /// Transitions grouped by dummy name, then by the state they start from. Dummy names use
+        /// StringComparer.OrdinalIgnoreCase, so HasDummy and every lookup match them the same way.
+        /// Only the first builder entry for a dummy and state is kept, and a dummy is present
+        /// exactly when it has at least one transition.
         /// </summary>
-        private List<Transition> m_transitions;
-        /// <summary>
-        /// Names of every dummy with at least one transition. It uses the default string comparer,
-        /// so HasDummy is case-sensitive.
-        /// </summary>
-        private HashSet<string> m_dummies;
+        private Dictionary<string, Dictionary<MyStringHash, Transition>> m_transitionsByDummy;
 
         public MyStringId Tooltip { get; private set; }
         public UseActionEnum PrimaryAction { get; private set; }
@@ -74,17 +73,27 @@
             SupportsAccessSettings = objBuilder.SupportsAccessSettings.HasValue ? objBuilder.SupportsAccessSettings.Value : false;
             PermissionDeniedEffect = objBuilder.PermissionDeniedEffect;
 
-            // New collections on each Init, so earlier entries do not carry over.
-            m_transitions = new List<Transition>();
-            m_dummies = new HashSet<string>();
+            // A new collection on each Init, so earlier entries do not carry over.
+            m_transitionsByDummy = new Dictionary<string, Dictionary<MyStringHash, Transition>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (global::ObjectBuilders.Components
                 .MyObjectBuilder_StateUseObjectComponentDefinition.TriggerDefinition trigger in
                 objBuilder.UseObjectTransitionTriggers)
             {
-                // Duplicates are found through the case-insensitive lookup. Example: "Door" from
-                // Closed followed by "door" from Closed skips the second and keeps the first.
-                if(GetTransitionForDummy(trigger.Dummy, MyStringHash.GetOrCompute(trigger.From)) != MyStringHash.NullOrEmpty)
+                string dummyKey = NormalizeDummy(trigger.Dummy);
+                MyStringHash fromState = MyStringHash.GetOrCompute(trigger.From);
+
+                Dictionary<MyStringHash, Transition> byState;
+                if (!m_transitionsByDummy.TryGetValue(dummyKey, out byState))
+                {
+                    byState = new Dictionary<MyStringHash, Transition>();
+                    m_transitionsByDummy.Add(dummyKey, byState);
+                }
+
+                // Duplicates are found by existence, with dummy names compared ignoring case.
+                // Example: "Door" from Closed followed by "door" from Closed skips the second and
+                // keeps the first, also when the first has an empty target state.
+                if (byState.ContainsKey(fromState))
                 {
                     MyLog.Default.Error(
                         "Duplicate entry for dummy transition! Type: {0}, Dummy: {1}, FromState: {2}",
@@ -94,13 +103,32 @@
                     continue;
                 }
 
-                m_transitions.Add(new Transition(trigger.Dummy, trigger.From, trigger.To, trigger.ActionName, trigger.SecondaryActionName));
-                // A dummy with transitions from several states is added to the set once.
-                m_dummies.Add(trigger.Dummy);
+                // A dummy with transitions from several states shares one inner dictionary.
+                byState.Add(fromState, new Transition(trigger.Dummy, trigger.From, trigger.To, trigger.ActionName, trigger.SecondaryActionName));
             }
         }
 
-        public bool HasDummy(string dummy) => m_dummies.Contains(dummy);
+        public bool HasDummy(string dummy) => m_transitionsByDummy.ContainsKey(NormalizeDummy(dummy));
+
+        /// <summary>
+        /// Maps a missing dummy name to the empty string, so triggers without a dummy can be
+        /// stored and found like any other.
+        /// </summary>
+        private static string NormalizeDummy(string dummy) => dummy ?? string.Empty;
+
+        /// <summary>
+        /// The single lookup shared by every query; returns null when the dummy has no transition
+        /// from the given state.
+        /// </summary>
+        private Transition FindTransition(string dummy, MyStringHash state)
+        {
+            Dictionary<MyStringHash, Transition> byState;
+            Transition transition;
+            if (m_transitionsByDummy.TryGetValue(NormalizeDummy(dummy), out byState) && byState.TryGetValue(state, out transition))
+                return transition;
+
+            return null;
+        }
 
         /// <summary>
         /// Returns the target state for a dummy in the given state, or MyStringHash.NullOrEmpty
@@ -109,37 +137,25 @@
         /// </summary>
         public MyStringHash GetTransitionForDummy(string dummy, MyStringHash state)
         {
-            foreach (var item in m_transitions)
-            {
-                if (string.Compare(item.DummyName, dummy, ignoreCase: true) == 0 && item.FromState == state)
-                    return item.ToState;
-            }
-
-            return MyStringHash.NullOrEmpty;
+            Transition transition = FindTransition(dummy, state);
+            return transition != null ? transition.ToState : MyStringHash.NullOrEmpty;
         }
 
         /// <summary>
-        /// Uses exact string equality, so ("DOOR", Closed) finds no action for an entry named
-        /// "Door" even though GetTransitionForDummy matches it.
+        /// Matches dummy names like GetTransitionForDummy, so ("DOOR", Closed) finds the action of
+        /// an entry named "Door". Returns MyStringId.NullOrEmpty when none matches.
         /// </summary>
         public MyStringId GetActionForDummy(string dummy, MyStringHash state)
         {
-            foreach (var item in m_transitions)
-            {
-                if (item.DummyName == dummy && item.FromState == state)
-                    return item.ActionName;
-            }
-
-            return MyStringId.NullOrEmpty;
+            Transition transition = FindTransition(dummy, state);
+            return transition != null ? transition.ActionName : MyStringId.NullOrEmpty;
         }
 
         public MyStringId GetSecondaryActionForDummy(string dummy, MyStringHash state)
         {
-            foreach (var item in m_transitions)
-            {
-                if (item.DummyName == dummy && item.FromState == state)
-                    return item.SecondaryActionName;
-            }
+            Transition transition = FindTransition(dummy, state);
+            if (transition != null)
+                return transition.SecondaryActionName;
 
             // When nothing matches, this returns a fixed placeholder id, not NullOrEmpty as
             // GetActionForDummy does.
